A pickup can only ever benefit one Gardener: the first one to touch it receives the stored brightness value, and the object is immediately asked to leave the level with its sound. Level code that wants a shared pickup has to spawn duplicates on the same spot. Please let a pickup be set up to serve a chosen number of different Gardeners, each of them once, and disappear only when the last share is taken. A count below one should be rejected. Pickups that are not set up this way must behave as now, and subclasses with their own hit handling keep it.

Today OnHazardHit does two things without condition: it passes Brightness() to the target's SetScale, and then it calls RemoveFromOwner(null), which asks the owner to remove the object with sound. Nothing between those two steps could keep the object alive, so the first target to arrive uses up the whole pickup. Sharing it is therefore impossible without spawning it twice.

The smallest useful idea is a count of servings, starting at one, plus a memory of who has already been served. The count alone is not enough. A Gardener standing on the pickup probably produces a contact on every update, so a pickup with three servings would be drained by one Gardener within a few updates. Remembering the targets makes each serving go to a different one, which is what sharing means here.

I put the bookkeeping in the base OnHazardHit rather than ahead of it. RepellingCollider and SpawnPlatform both override that method, and RepellingCollider applies its own factor to the brightness. If repeat targets were filtered before the virtual call, those subclasses could lose hits they receive today. Inside the base body, only objects that use the base handling take part. The price is that a servings count has no effect on a class that replaces the method without calling the base, so the comment on the setter says so.

Take a pickup with brightness 1.5 and two Gardeners, A and B. Under the present lines A touches it, gets SetScale(1.5), and removal is requested; B gets nothing once the object is gone. With two servings under the new lines, A gets SetScale(1.5) and the count falls to 1. A second contact from A returns at once. When B arrives it gets SetScale(1.5) too, and removal is requested. With the default of one serving the list of served targets is empty and the count is not above 1, so A gets 1.5 and removal follows, exactly as before.

Reuse needs care. The pool loader builds a template and then copies from it, so these objects are probably recycled after removal. If the served list survived, a Gardener who took an early share could be refused by the same object in its next life. RemoveFromOwner therefore puts the servings back to one, which also empties the list, before it asks the owner to remove the object. The position updater calls the same method, so an object that leaves that way is reset as well. Whether anything takes objects out of a level without going through RemoveFromOwner still has to be checked; a spawner that sets the count on every spawn is safe either way, because setting it forgets earlier targets.

That reset has a small consequence. If the owner defers the removal, a contact arriving after the last serving is handled like one on an ordinary single pickup: the value is handed over and removal is requested again. The present code already does this for every pickup, so I leave it alone rather than alter the default path.

A count of zero or less has no sensible meaning, since the first contact would still hand out the value. The setter throws an ArgumentOutOfRangeException for it instead of quietly treating it as one. A count larger than the number of Gardeners in the level is allowed, and the pickup then simply stays until something else removes it. The count only ever reflects what is left, so the getter reports remaining servings and not the number originally set.

Tests should pin down the untouched default with one contact and one removal request, and the two-serving sequence A, A, B with one SetScale each and a single removal request after B. They should also check that the getter returns 1 after removal, that a target served before removal is served again afterwards, and that a count of 0 throws.

@@ -2,10 +2,12 @@
  * A collidable actor that takes its texture and collision texture either from the ResourceKeys
  * entry for its ActorKind or from textures passed in. Initialize stores the owning ObjectManager,
  * the mode and the kind, and gives the actor a VelocityPositionUpdater. In Pickup mode it also
- * gets a SimpleCollisionUpdater, and any contact with a Gardener hands the stored Brightness value
- * to that Gardener's SetScale and asks the owner to remove this object with sound. The offset and
- * angle pairs only store and return values.
+ * gets a SimpleCollisionUpdater, and contact with a Gardener hands the stored Brightness value to
+ * that Gardener's SetScale. SetServings lets several Gardeners take the value, once each; the last
+ * serving, which is the only one by default, asks the owner to remove this object with sound. The
+ * offset and angle pairs only store and return values.
  */
+using System.Collections.Generic;
 using PlatformBase;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,9 @@
     private Vector2 _LastPosition;
     private float _fromLastCorrectDist;
     protected float baseSpeed;
+    private int _servingsLeft = 1;
+    // Targets that already took a serving while others were still left.
+    private readonly List<IScaleSetter> _servedTargets = new List<IScaleSetter>();
 
     /// <summary>
     /// The same ResourceKeys entry is used for both the texture and the collision texture, so
@@ -75,9 +80,20 @@
 
     public virtual void OnHazardHit(IScaleSetter target)
     {
+        // A target that stays in contact must not use up the servings meant for others.
+        if (_servedTargets.Contains(target))
+        {
+            return;
+        }
         // The value comes from baseSpeed, which only Brightness(float) sets, so it is 0 until that
         // is called.
         target.SetScale(Brightness());
+        if (_servingsLeft > 1)
+        {
+            _servingsLeft--;
+            _servedTargets.Add(target);
+            return;
+        }
         // RemoveFromOwner ignores its argument, so null is enough, but it needs the owner that
         // Initialize stored.
         RemoveFromOwner(null);
@@ -85,6 +101,8 @@
 
     public virtual void RemoveFromOwner(Collidable collidable)
     {
+        // Back to a single serving, so that a reused object does not remember old targets.
+        SetServings(1);
         GetOwner().RemoveObjectWithSound(this);
     }
 
@@ -119,6 +137,29 @@
     }
 
 
+    /// <summary>
+    /// How many servings are left, counting the one that removes this object.
+    /// </summary>
+    public int GetServings()
+    {
+        return _servingsLeft;
+    }
+    /// <summary>
+    /// Sets how many different targets can take the Brightness value before this object is removed,
+    /// and forgets the targets served so far. Subclasses that replace OnHazardHit do not count
+    /// servings.
+    /// </summary>
+    public void SetServings(int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        _servingsLeft = count;
+        _servedTargets.Clear();
+    }
+
+
     public Vector2 GetOffset()
     {
         return _LastPosition;
